When a linked game is removed, its scene hierarchies are dropped and its items are pruned, but the record of which scene each animal type is on stays as it was. An animal can then still be recorded on a scene whose hierarchy is gone, or on a scene it has just been pruned from. Callers removing a game should be able to ask for those animal locations to be forgotten too, so the animals count as unplaced afterwards. Records that still hold must survive, and a caller that does not ask must get exactly today's result.

RemoveDataOfGame works on three of the mappings in the database. It walks the stored items, pruning those native to the removed game and taking out items of another game that currently sit in it, and then it drops every hierarchy whose scene id maps to the removed game. AnimalData, which maps an animal type to the scene it exists on, is not touched by either step. So the method can finish with an animal recorded on a scene that has no hierarchy left.

There are two ways for a record to go stale here. The first is by place: the recorded scene belongs to the removed game, and its hierarchy disappears in the last loop. The second is by origin: the animal is native to the removed game but stays on a scene of another game, so its own item is pruned there while the scene survives. Looking only at scene ids misses the second, and looking only at pruned animals misses foreign animals that were visiting the removed game. I need both checks.

Take a type recorded on scene 12, where GetGameName(12) gives "Farm", and remove "Farm". Today key 12 leaves HierarchyData and the record still says 12. With the option on, the record for that type is gone once the call returns. Now take a type native to "Farm" recorded on scene 7 of another game. Today its item is pruned from scene 7 and the record still says 7. With the option on, the record goes right after the pruning, and scene 7 itself keeps its hierarchy.

I want this as an optional second parameter, off by default. SaveDataManager already calls RemoveDataOfGame with just the game name, and it also goes through the AnimalData of a default database. How those two steps depend on each other still has to be checked, so changing the result for that call unasked would be a gamble. With a default of false the existing call compiles as it stands and both new steps are skipped.

The other shape I consider is a general sweep that discards every record whose animal is no longer found in its scene. It is shorter to describe, but it reaches too far: removing one game could then erase records that have nothing to do with that game, merely because they were inconsistent before. Tying each forgotten record either to an animal being pruned or to a scene of the removed game keeps the effect within what the caller asks for.

For a pruned native animal I compare the record with the scene being walked before dropping it. If a type is recorded on 3 and a copy of it is pruned from 7, the record does not describe that copy, so the step for scene 7 leaves it alone. Should scene 3 hold the animal as well, the walk reaches it there and the record goes then. This also makes the outcome independent of the order in which the scenes come up.

Foreign animals that are moved to the orphans get no check of their own in the item loop. If they stood on a scene of the removed game, the pass by scene id covers them. If such an item is stored under a scene whose hierarchy stays, its record still points at a tree that exists, and that tree is not pruned in this branch. Keeping the record is the cautious choice there, since later relocation probably uses it to find the old node.

The pass by scene id belongs at the end, next to the loop that drops the hierarchies, and it uses the same GetGameName comparison. That way a record is forgotten under exactly the condition that removes its scene's tree, and the two cannot drift apart. It has to copy the keys of AnimalData before removing anything, for the same reason the method already copies its other key lists: a dictionary must not be altered while it is being enumerated.

Nothing about the stored shape changes. AnimalData remains a dictionary from type to scene id, and a forgotten animal is simply a missing key, which is also how a type that has never been saved looks. No marker value is needed, and none would be safe, because 0 already stands for the dock. The comments on AnimalData and on the method should say that a record outlives the removal unless the caller asks otherwise, as that is easy to assume wrongly.

A test should fill a database with two games and pin down five things: a foreign animal on a removed scene loses its record, a native animal pruned from another game's scene loses its record, an animal of the other game on its own scene keeps its record, a record naming a different surviving scene than the pruned copy is kept, and the call with only the game name leaves AnimalData exactly as before. It should also compare the remaining items and hierarchies with the option on and off, since those have to match.

@@ -4,7 +4,8 @@
  * orphaned by a removed game. Scene id 0 is the dock, which the dock helpers and AddDockedData use
  * directly. Save entry points store the hierarchy first, then add every item, and only afterwards
  * run ProcessAnimalData on the animals, because the relocation logic reads and edits the item
- * dictionaries just filled.
+ * dictionaries just filled. Removing a game leaves the animal records as they are, unless the
+ * caller asks RemoveDataOfGame to forget the animals that lose their place with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,9 @@
     /// <summary>
     /// Key is animal type
     /// and
-    /// value refers to a sceneid on which the animal exists.
+    /// value refers to a sceneid on which the animal exists. A type without a key has no known
+    /// place. A record outlives the removal of a game, unless RemoveDataOfGame is told to forget
+    /// animals.
     /// </summary>
     public Dictionary<AnimalType, int> AnimalData;
     
@@ -397,8 +400,11 @@
     /// removed game are pruned through the hierarchy helper. Items of another game that currently
     /// sit in the removed game move to OrphanItems. Finally, every hierarchy whose scene id maps to
     /// that game is dropped.
-    /// </summary>
-    public void RemoveDataOfGame(string gameName) {
+    /// With forgetAnimals set, AnimalData also loses the types recorded on a scene of that game,
+    /// and the types native to that game that are pruned from the scene they are recorded on.
+    /// Without it AnimalData is left unchanged.
+    /// </summary>
+    public void RemoveDataOfGame(string gameName, bool forgetAnimals = false) {
         List<int> itemKeys = new List<int>(ItemData.Keys);
         foreach(int key in itemKeys) {
             Dictionary<string, SaveData> item = ItemData[key];
@@ -411,6 +417,11 @@
                     // item holds the scene's dictionary and is passed to the helper along with the
                     // item's location hierarchy, and the returned tree replaces the stored one.
                     HierarchyData[data.LocationId] = HierarchyHelper.RemoveItemFromHierarchy(HierarchyData[data.LocationId],data.UniqueId, ref item, false);
+                    
+                    //an animal of the removed game is gone, even if it stayed on a scene of another game.
+                    if(forgetAnimals && data is AnimalSaveData) {
+                        ForgetAnimalOnScene((data as AnimalSaveData).animalType, key);
+                    }
                 }
                 else if(data is ItemSaveData && (data as ItemSaveData).CurrentGame == gameName) {
                     ItemData[key].Remove(valueKey);
@@ -423,6 +434,34 @@
         foreach(int key in keys) {
             if(ItemTypeHelper.GetGameName(key) == gameName) {
                 HierarchyData.Remove(key);
+            }
+        }
+        
+        if(forgetAnimals) {
+            ForgetAnimalsOfGame(gameName);
+        }
+    }
+    
+    /// <summary>
+    /// Drops the record of an animal type, but only if it names the given scene. A record that
+    /// names another scene does not describe the animal found here, so it is kept.
+    /// </summary>
+    private void ForgetAnimalOnScene(AnimalType animalType, int sceneId) {
+        if(AnimalData.ContainsKey(animalType) && AnimalData[animalType] == sceneId) {
+            AnimalData.Remove(animalType);
+        }
+    }
+    
+    /// <summary>
+    /// Drops the record of every animal type whose scene id maps to the game, whichever game the
+    /// animal itself is native to. The keys are copied first so that records can be removed while
+    /// looping.
+    /// </summary>
+    private void ForgetAnimalsOfGame(string gameName) {
+        List<AnimalType> animalTypes = new List<AnimalType>(AnimalData.Keys);
+        foreach(AnimalType animalType in animalTypes) {
+            if(ItemTypeHelper.GetGameName(AnimalData[animalType]) == gameName) {
+                AnimalData.Remove(animalType);
             }
         }
     }
